On the first enable, a trail starts with two samples. The first has identity rotation and the second has the object's real rotation, so a rotated object gets a twisted piece at the start of its trail. If the object is placed after the component is added, the trail also reaches back to its old position. After a disable and re-enable, the new trail still uses the rotation from the very first start. Every trail should begin with one sample at the object's position and rotation at that moment, with the sampling interval counted from it.

A trail has two starting points in the present code, and they disagree. OnEnable clears Positions and adds a sample built with InitialRotation. Start then captures InitialRotation from the transform and adds another sample with transform.rotation. Unity runs OnEnable before Start, so on the first enable the field still holds its initial value, Quaternion.identity, when the first sample is built. The comment in Start admits this: it says its own sample is the second one and that the first carries identity rotation.

Take an object at (3, 0, 0), turned 90 degrees about Y, enabled at time 5. Today Positions ends up with two entries at (3, 0, 0), one with identity rotation and one with the 90 degree rotation. The mesh builder probably turns each sample into a ring and joins neighbours, so those two crossed rings give a twisted patch where the trail should begin cleanly. With the new lines there is one entry at (3, 0, 0) with the 90 degree rotation. For an unrotated object that stays put, the duplicate probably yields only zero-area faces, which would explain why the problem is easy to miss.

Position suffers in the same way. DynamicTrace attaches this component with AddComponent at runtime, and on an active object OnEnable runs inside that call, while Start waits until later. If anything moves the object in between, say from (0, 0, 0) to (10, 0, 0), the list holds both places and the trail begins with a ten unit streak nobody travelled. Starting afresh in Start leaves only (10, 0, 0).

The third symptom appears on re-enabling. Start runs only once, so InitialRotation never changes after it. An object that started at 90 degrees, is disabled, turns to 180 and is enabled again begins its new trail with the 90 degree rotation. LastSample is equally stale: if it was 12 and the object is re-enabled at 20, it stays 12 although a sample has just been added at 20. The sampling check probably measures from LastSample, so the next sample can follow at once instead of waiting out the interval.

All of this comes from splitting one action, beginning a trail, over two callbacks that each set part of the state. I therefore want a single private method that sets the times, the last position and the rotation, clears the list and adds the one opening sample. OnEnable calls it, and Start calls it again once the outline exists. Discarding the OnEnable sample in Start is safe because Update does not run before Start, so no movement samples can have been collected yet.

Smaller repairs fall short. Using transform.rotation directly in OnEnable removes the twist in the simple case but keeps the duplicate and the streak. Dropping the sample from Start keeps whatever position the object had when the component was added. Dropping the one from OnEnable leaves a re-enabled trail without an opening sample, because Start does not run again. Recording the live rotation on every sample is a different feature: the field's comment says later samples deliberately reuse the captured rotation, and I keep that. Only the moment of capture changes, so that comment has to say when it happens now.

In preview mode Start returns before it reaches the restart. The assignments to LastPosition and StartTime at the top of Start can still go, since OnEnable has already set both, and in the normal path the restart sets them again. InitialTime moves into the shared method with the rest, and the InitialUpPosition assignments stay as they are. The warning in OnEnable keeps its text and still appears once per enable.

A play mode test should rotate an object, let its first trail build, and check that the opening ring is not doubled and has the object's orientation. A second case should move the object right after adding the component and check that nothing reaches back to the old place. A third should disable it, turn it, enable it again and check both the new orientation and that the next sample waits for the full interval.

@@ -38,7 +38,8 @@
     Vector3 InitialPosition, InitialUpPosition;
 
     /// <summary>
-    /// Rotation captured at Start. Later samples reuse it instead of the current rotation.
+    /// Rotation captured by BeginTrail whenever a trail begins. Later samples of that trail reuse
+    /// it instead of the current rotation.
     /// </summary>
     Quaternion InitialRotation = Quaternion.identity;
 
@@ -85,10 +86,7 @@
 
     void Start() {
         InitialUpPosition = transform.up;
-        LastPosition = transform.position;
-
         InitialUpPosition = transform.position;
-        StartTime = Time.time;
 
         if (ShowPreview) {
             Preview();
@@ -107,13 +105,10 @@
 
         // Refresh reuses this outline for every ring.
         Out = MySlice.GetOutline();
-        LastSample = Time.time;
-
-        InitialRotation = transform.rotation;
-
-        // OnEnable runs before Start, so on first enable this is the second sample. The first one
-        // was added by OnEnable with identity rotation.
-        Positions.Add(new Position(LastSample, transform.position, transform.rotation));
+
+        // OnEnable runs before Start, and the object may have been moved or turned since then.
+        // Beginning again replaces the sample OnEnable added, so the trail opens with one ring.
+        BeginTrail();
     }
 
     private void OnDisable() {
@@ -126,13 +121,23 @@
 
     private void OnEnable() {
         Debug.LogWarning("Enabling Trailer Functions");
+        BeginTrail();
+    }
+
+    /// <summary>
+    /// Drops all samples and begins a new trail with a single sample at the object's current
+    /// position and rotation. The time to the next sample is counted from this one.
+    /// </summary>
+    void BeginTrail() {
         StartTime = Time.time;
+        InitialTime = Time.time;
+        LastSample = Time.time;
+
+        LastPosition = transform.position;
+        InitialRotation = transform.rotation;
+
         Positions.Clear();
-
-        Positions.Add(new Position(Time.time, this.transform.position, InitialRotation));
-        InitialTime = Time.time;
-
-        LastPosition = transform.position;
+        Positions.Add(new Position(LastSample, LastPosition, InitialRotation));
     }
 
     void Refresh() {
